The log file that loadpath picks carries a date in its name, but the date is worked out only once. A process that stays up for several days keeps writing every entry into the file named after the day it started, so the name misleads anyone looking for a given day.

Please add an opt-in setting, Log.DailyRollover, off by default. With it on, an entry written after the day changes should go to that day's file. Paths given through loadfilepath or assigned to DebugPath directly must never move, and file names and entry format stay the same.

loadpath builds a name from the month, day and year at the moment it is called and stores the finished string in DebugPath. From then on the string is just a path: Debug opens whatever DebugPath holds in append mode, and nothing looks at the date again. The dated name therefore really means "the day loadpath was called", which is only the same as the day of the entry while the process is short-lived. Several callers log that a listener has started, so at least part of the program probably runs for a long time, and that is where the name goes wrong.

Take loadpath("C:/app/") called on 3 March 2024 at 23:50. DebugPath becomes C:/app/logs/debug_3-3-2024.txt. An entry written at 00:05 the next morning lands in that same file today, and so does one written a week later. With DailyRollover on, the 00:05 entry goes to C:/app/logs/debug_3-4-2024.txt, and the earlier file is left as it was. With the setting off, both entries still go to the 3-3 file, exactly as now.

The path has to be re-evaluated where an entry is written, so Debug is the right place, after its early returns and just before it opens the StreamWriter. Asking callers to call loadpath again each day would push a timer or date check into every long-running part of the program. Computing the path for every call regardless of its source is not an option either, because DebugPath is also set by loadfilepath and is a public field that anything may assign.

That makes the main question how to know that the current path is one that may move. I keep the install directory and the path that loadpath last produced, and move on only while DebugPath still equals that path. A direct assignment of a different path breaks the equality and is left alone. loadfilepath also clears the remembered path, so even loadfilepath("C:/app/logs/debug_3-3-2024.txt"), which happens to match a dated name, stays pinned. Since loadpath always records its result, the setting can be switched on before or after the path is loaded.

Building the name now happens from two places, so it belongs in one private helper with the same concatenation and the same need for a trailing separator. The present code reads DateTime.Now three times, once per part of the date. Around midnight at the end of a month those reads could in principle disagree, and with rollover on, midnight is precisely when the name matters. The helper reads the clock once and takes all three parts from that value.

Debug is already synchronized, but loadpath and loadfilepath are not. Until now each of them made one assignment to the path, which was harmless enough. Once Debug can also replace the path, a loadfilepath call arriving between the comparison and the assignment could be overwritten by a dated name. Giving both methods the same Synchronized attribute puts them under the same lock as Debug, since static methods of one type share it. The only cost is that setting a path may wait briefly for an entry in progress.

The path moves only when an entry is actually written. A quiet process keeps DebugPath on the file that last received something, and no empty file appears for a day without entries. Code that reads DebugPath just after midnight sees the previous day's name until the next entry, which seems the more useful answer. The new file sits in the same logs directory as the old one, and append mode creates it when it is missing, so no extra setup is needed. Old files are not deleted; that would be a separate decision.

Tests should pin that with the setting off a loaded path is unchanged after Debug, that with it on a path from loadfilepath or a direct assignment is unchanged, and that a same-day entry stays in the loaded file. The day change itself depends on the system clock, so checking it means either moving the clock or planting a past date in the remembered path through reflection.

@@ -1,7 +1,8 @@
 /*
  * Appends debug text to a file whose path lives in static state, optionally echoing it to the
  * console, and reads that file back whole. Callers set the path with loadpath or loadfilepath, and
- * must set DebugEnabled before Debug writes anything.
+ * must set DebugEnabled before Debug writes anything. With DailyRollover set, a path that came from
+ * loadpath moves on to a new dated file when the day changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,17 +15,49 @@
         public static string DebugPath = "";
         public static Boolean DebugEnabled = false;
         public static Boolean isconsole = false;
+        // When set, Debug switches a path built by loadpath to the current day's file. Otherwise
+        // the file chosen by loadpath is kept for the life of the process.
+        public static Boolean DailyRollover = false;
 
+        // The directory loadpath was given and the path last built from it. DatedPath is null when
+        // the path was set by loadfilepath.
+        private static string DatedInstallDir = null;
+        private static string DatedPath = null;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void loadpath(string str_installdir)
         {
-            String datestr = DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Year;
+            DatedInstallDir = str_installdir;
+            DatedPath = builddatedpath(str_installdir);
+            DebugPath = DatedPath;
+        }
+
+        private static string builddatedpath(string str_installdir)
+        {
+            // The clock is read once, so the parts of the date always belong to the same day.
+            DateTime now = DateTime.Now;
+            String datestr = now.Month + "-" + now.Day + "-" + now.Year;
             // The install directory is joined by plain concatenation, so it needs a trailing
             // separator.
-            DebugPath=str_installdir+"logs/debug_" + datestr + ".txt";
+            return str_installdir+"logs/debug_" + datestr + ".txt";
         }
 
+        private static void rollpath()
+        {
+            // A path that loadpath did not build, or that was replaced since, is left alone.
+            if (!DailyRollover || DatedPath == null || DebugPath != DatedPath)
+            {
+                return;
+            }
+            DatedPath = builddatedpath(DatedInstallDir);
+            DebugPath = DatedPath;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void loadfilepath(string str_filepath)
         {
+            // An explicit file never rolls over, even if its name looks like a dated one.
+            DatedPath = null;
             DebugPath = str_filepath;
         }
         public static void clear() {
@@ -56,6 +89,7 @@
             if(!DebugEnabled){
                 return;
             }
+            rollpath();
             // Each call reopens the file in append mode, and the Synchronized attribute lets only
             // one thread in at a time.
             StreamWriter sw = new StreamWriter(DebugPath, true);
